When a seated dine-in customer is never served, nothing happens except one burst of anger particles. The customer sits forever and holds the seat, so anger has no consequence and one missed order can block a table for the rest of the session. I want a customer who waits at the table too long after getting angry to give up. It should free its seat, leave no trash, skip the eaten-food notification and walk out the same way a fed customer does. The extra patience should be tunable per prefab, and prefabs that set nothing should behave exactly as today. Other systems should be able to tell an unfed departure from a finished meal.

Today a customer's table wait runs in MovingToTable. Once it is within checkingDistance of tablePos it sets Sit. If foodItem is present it switches to serving. Otherwise it calls WaitForChaos, which adds Time.deltaTime to timerForChaos and, the first time the counter reaches chaosDelay, latches isAngry and plays one random anger particle. After that the counter keeps growing and nothing reads it. The only exits from MovingToTable are the tray arriving or the object being destroyed from outside. The seat stays claimed through sittingPoint.UseTheSpot and curCustomer for as long as that takes, which may be forever.

The cause is that anger is cosmetic. timerForChaos already measures exactly the right thing: SetTableTarget zeroes it, and it only advances while the customer is seated and unserved. Only a threshold and a response are missing. Because the counter is already there, I can build the walk-out on top of it and skip a second timer, so BATCH_COMPLETED's ResetAnger, which zeroes timerForChaos, keeps meaning "start patience over".

For the threshold I use a new serialized float, walkOutDelay, counted from the anger point. The customer walks out once timerForChaos reaches chaosDelay plus walkOutDelay. I considered measuring it from the moment isAngry latches, but that latch can already be set from the queue. SetTableTarget deliberately does not clear isAngry, so a customer angry in the queue would walk out almost the moment it sat down. Keying the check to the table counter avoids that. With chaosDelay 10 and walkOutDelay 5, a customer who sits down calm turns angry at 10 s and leaves at 15 s. One who was already angry in the queue plays no second burst but still leaves at 15 s. Under the present lines both sit indefinitely.

A walkOutDelay of zero or less turns the feature off. That matters because existing prefabs deserialize the new field as 0. Without the guard, the threshold would collapse to chaosDelay and every existing customer would start storming out the instant it got angry. With the guard, nothing changes for any prefab until someone sets a positive value.

The check belongs in MovingToTable, after WaitForChaos. The foodItem test already runs earlier in the same frame and returns, so a tray that lands on the very frame the threshold is crossed still wins and the customer eats. The check can only run once the customer is within checkingDistance of tablePos, because the walking branch returns before it. A customer still being moved to its seat can therefore never walk out mid-route. sittingPoint is guaranteed to be set there, since MovingToTable is only entered through SetTableTarget.

I am deliberately not adding a walk-out to the queue wait in ReachedCounter. The queue targets are pushed in from outside through SetReachingAndLeavingPos, and DineInCustomerManager keeps its own list of customers. A queued customer vanishing would leave that ordering to be repaired by code this class does not own. Queued customers keep the current behaviour of getting angry only. The new doc comment states that, so nobody assumes the queue is covered.

The walk-out itself mirrors the seat half of FinishedMeal without the meal half. It calls sittingPoint.EmptyTheSpot and clears curCustomer so the seat can be given out again. It instantiates no trash, because nothing was eaten and the table is not dirty. It does not touch DiningOrderManager.eatingCustomers, since the customer was never added there; only SetStateToServing adds. It does not fire CUSTOMER_FOOD_EATEN, since listeners probably treat that as a completed sale. As feedback, it plays every anger particle rather than one random one, so the departure reads clearly differently from the single burst at the anger point.

The standing up and walking out are identical for both departures. FinishedMeal currently does it inline: clear Sit, trigger Stand, set Move, enable the agent, set its destination to exitingPos and switch to Leaving. Rather than copy those six lines into the walk-out, I move them into one private method that both call. That keeps the comment about enabling the agent only at departure time in one place. It also means the Leaving state sees exactly the same setup either way, so the existing destroy-on-arrival in StateCheckingSystem handles walked-out customers with no change. FinishedMeal's observable behaviour stays the same: same trash, same tray and food handling, same removal from eatingCustomers, same event, and the same calls in the same order at the end.

Other systems need to distinguish the two exits. The class already exposes isServed as a plain public bool, so I add walkedOut beside it in the same style. It is set only by the walk-out, never cleared, and isServed stays false for such a customer. A customer that ate has isServed true and walkedOut false. One that gave up has the reverse.

Several comments need to follow. The header gains a sentence describing the walk-out. The timerForChaos summary now says the counter also times the walk-out. Start's remark that the agent speed only matters once FinishedMeal enables the agent becomes false, because a walk-out enables it too, so it now points at the shared leaving step. In ResetAnger I note that zeroing the counter restarts a seated customer's walk-out countdown. That is a real interaction: a batch completing at 14 s into a 15 s wait gives the customer another full chaosDelay plus walkOutDelay. I think that is the right reading of "batch completed, calm everyone down", and it falls out of reusing the counter rather than being special-cased.

There are edge cases to check. If the tray arrives after the walk-out, nothing in the Leaving state reads foodItem, so the customer simply keeps walking. ReceptionProfile probably finds its target through the seat's curCustomer, which is now null, so a late delivery most likely goes nowhere. That still has to be checked against how trays are routed. The pending order that OrderSpawnerSystem created on arrival in the queue is not cancelled by this class, and there is no cancellation call to make here. Whether that order should expire is a question for the order side. StopAllAnim still leaves state alone but not timers, so calling it on a seated customer does postpone a walk-out. It clears both bools, the particles and the isAngry latch, and ResetAnger inside it zeroes the counter, which does postpone.

A test should pin down several things. With walkOutDelay 0, a seated unserved customer stays in MovingToTable no matter how long it waits. With chaosDelay 10 and walkOutDelay 5, it is still seated at 14.9 s and in Leaving with walkedOut true right after 15 s. The seat's curCustomer should be null afterwards, with no trash added to the seat's stackingHandler and no CUSTOMER_FOOD_EATEN fired. A foodItem assigned on the threshold frame should lead to HavingMeal instead. A BATCH_COMPLETED at 14 s should push the departure out by the full 15 s again. A fed customer should still leave through the same path with isServed true and walkedOut false.

@@ -3,6 +3,8 @@
  * the queue point and places its order once on arrival, goes to the table set by SetTableTarget,
  * and starts eating once ReceptionProfile has set foodItem. After mealEatingDelay it leaves trash
  * on the seat, hands movement to the NavMeshAgent to walk out, and is destroyed when it arrives.
+ * A customer still unserved once its table wait passes chaosDelay plus walkOutDelay gives up instead:
+ * it frees the seat, leaves no trash and walks out unfed the same way.
  * Arrival in the queue and at the table is only a distance check against checkingDistance. While
  * waiting, an anger timer runs. The CUSTOMER_FOR_ANGER event plays anger particles and
  * BATCH_COMPLETED resets anger, and these reach every enabled customer.
@@ -24,6 +26,12 @@
 		[FieldOffset(Offset = "0xC")]
 		public bool isServed;
 
+		/// <summary>
+		/// Set when the customer gave up waiting at the table and left without eating, so it can be
+		/// told apart from a customer leaving after its meal.
+		/// </summary>
+		public bool walkedOut;
+
 		[Token(Token = "0x40000E8")]
 		[FieldOffset(Offset = "0x14")]
 		[SerializeField]
@@ -53,6 +61,13 @@
 		[SerializeField]
 		private float chaosDelay;
 
+		/// <summary>
+		/// Extra seconds a seated, unserved customer tolerates past chaosDelay before it gives up
+		/// and walks out unfed. Zero or less keeps the customer seated until the tray comes.
+		/// </summary>
+		[SerializeField]
+		private float walkOutDelay;
+
 		[Token(Token = "0x40000EE")]
 		[FieldOffset(Offset = "0x2C")]
 		[SerializeField]
@@ -128,7 +143,8 @@
 
 		/// <summary>
 		/// One counter for both the queue wait and the table wait, zeroed when a table is assigned
-		/// and by ResetAnger.
+		/// and by ResetAnger. At the table it also times the walk-out, which comes at chaosDelay
+		/// plus walkOutDelay.
 		/// </summary>
 		[Token(Token = "0x40000FC")]
 		[FieldOffset(Offset = "0x60")]
@@ -181,6 +197,7 @@
 		private void ResetAnger()
 		{
 			isAngry = false;
+			// For a seated customer this also restarts the walk-out countdown.
 			timerForChaos = 0;
 			// Every anger particle system is stopped, not just the one that was played.
 			foreach (var particle in angryParticles)
@@ -194,7 +211,8 @@
 			// The queue and seat walks are tweened by DineInCustomerManager; the agent only takes
 			// the customer out.
 			agentSettings.enabled = false;
-			// The speed is set now, but it only matters once FinishedMeal enables the agent.
+			// The speed is set now, but it only matters once BeginLeaving enables the agent, after
+			// a meal or a walk-out.
 			agentSettings.speed = moveSpeed;
 			state = CustomerState.ReachingCounter;
 			customerAnim.SetBool(Move, true);
@@ -292,6 +310,11 @@
 			// it; isAngry is not cleared there, so a customer already angry in the queue plays no
 			// second burst.
 			WaitForChaos();
+
+			// Left unserved for walkOutDelay past the anger point, the customer gives up. The tray
+			// check above runs first, so food arriving on the same frame still wins.
+			if (ShouldWalkOut())
+				WalkOut();
 		}
 
 		/// <summary>
@@ -307,6 +330,39 @@
 				isAngry = true;
 				PlayRandomAngerParticles();
 			}
+		}
+
+		/// <summary>
+		/// True once a seated, unserved customer has waited chaosDelay plus walkOutDelay. The queue
+		/// wait never calls this: a queued customer can only get angry, since its queue position
+		/// is set from outside through SetReachingAndLeavingPos.
+		/// </summary>
+		private bool ShouldWalkOut()
+		{
+			// A non-positive delay turns the walk-out off, which keeps prefabs without a value
+			// behaving as before.
+			if (walkOutDelay <= 0)
+				return false;
+
+			return timerForChaos >= chaosDelay + walkOutDelay;
+		}
+
+		/// <summary>
+		/// Gives up on the order: frees the seat and leaves without eating.
+		/// </summary>
+		private void WalkOut()
+		{
+			walkedOut = true;
+			// The seat is released as after a meal, but no trash is left since nothing was eaten,
+			// and the customer was never added to the eating customers.
+			sittingPoint.EmptyTheSpot();
+			sittingPoint.curCustomer = null;
+
+			// Every anger particle plays as the customer storms off.
+			foreach (var particle in angryParticles)
+				particle.Play();
+
+			BeginLeaving();
 		}
 
 		[Token(Token = "0x60000DD")]
@@ -344,6 +400,15 @@
 			DiningOrderManager.Instance.eatingCustomers.Remove(this);
 			EventsManager.FireEvent(GameEvents.CUSTOMER_FOOD_EATEN);
 
+			BeginLeaving();
+		}
+
+		/// <summary>
+		/// Stands the customer up and hands it to the NavMeshAgent to walk to exitingPos, after a
+		/// finished meal or a walk-out alike.
+		/// </summary>
+		private void BeginLeaving()
+		{
 			customerAnim.SetBool(Sit, false);
 			customerAnim.SetTrigger(Stand);
 			customerAnim.SetBool(Move, true);
